The index keeps exactly one file on disk. If that file is missing, truncated, unreadable or in an unknown format when the program starts, the index starts empty. It then has no baseline, so the next start walks the whole account again. For large accounts that is slow and costly, even though the previous good state was written moments earlier.

Saving should keep the previous good generation of the index next to the main file. Loading should fall back to that copy when the main file is missing or unusable, and the recovered state should be written back promptly. Deleting the index must remove both files.

Today `Load` resets the in-memory state, takes `_ioGate`, checks `File.Exists(_filePath)`, deserializes `PlikIndeksu` and rejects a null result or a `Wersja` other than `WersjaFormatu`. Any exception during the read is logged as "nie udało się odczytać … — zaczynam od zera." and the method returns false. Every one of these outcomes leaves an empty index with no entry under the root key, so `HasBaseline` is false. The bootstrapper's `PotrzebnyObchod` is `!index.HasBaseline`, so in practice one bad file turns the next start into a full tree walk of the account.

`Save` is already atomic: it serializes into `_filePath + ".tmp"` and then calls `File.Move(tmpPath, _filePath, overwrite: true)`. The file cannot be left half-written by our own crash. It can still be damaged or removed by things outside the program, such as disk errors, backup or sync tools, or a newer build writing a different `Wersja`. The move with overwrite throws the previous generation away, and that generation was good and only one save behind.

I want `Save` to keep the previous main file as a backup at `_filePath + ".bak"`. `Load` should try that backup when the main file is missing or unusable. The sync cursor makes this safe. The backup holds a consistent pair of entries and `Kursor` from the save before the last one. Loading it and replaying the feed from that older cursor brings the index up to date, instead of re-listing every folder.

For the rotation I use `File.Replace(tmpPath, _filePath, _backupPath, ignoreMetadataErrors: true)`. This swaps the new file in and moves the old one to the backup name in a single call, and it is available on every platform .NET supports. The other option, copying the main file to the backup and then moving the temp file, doubles the disk writes on every save and widens the window in which the two files disagree. `File.Replace` requires the destination to exist, so when the main file is absent I keep the plain `File.Move`. `File.Replace` can also fail with an `IOException` after it has already renamed the old file aside, or without touching anything. In both cases the temp file is still in place, so I catch that and fall back to `File.Move`. The save still lands and only the rotation is lost. I log that at debug level. If the temp file has gone missing, the move throws, and the existing outer catch logs the failure and returns false as it does today.

One case needs care. If the main file exists but failed to load, and `Load` recovered from the backup, a naive rotation on the next save would move the damaged main file into the backup slot and overwrite the only good copy. I therefore remember, under `_ioGate`, that the main file is damaged (`_glownyUszkodzony`). `Load` sets it to true exactly when the main file exists but the read gives nothing usable. While it is set, `Save` overwrites the main file directly and leaves the backup alone. A successful save clears it, and so does `DeleteFile`. The flag belongs with the file operations, so it lives under `_ioGate` and not `_gate`.

The read and version check move into a private helper. It runs under `_ioGate`, reports whether the file existed, and returns null for missing, unreadable or unknown-format files. It logs the actual path, because there are now two candidates. `Load` calls it for the main file and, only if that gives null, for the backup. The "zaczynam od zera" warning is logged once at the end and only if at least one of the files existed, so a first run with nothing on disk stays silent as before. The helper catches exceptions itself, so the outer try around the read is no longer needed.

The owner rule stays as it is. When the main file is readable and in the current format but belongs to another account, the method still starts empty and does not fall back. That file is valid, just not ours, and guessing from an older generation would blur the account switch. A backup reached after a failed main file also has to pass the same case-insensitive owner comparison. A side effect worth stating is that after an account switch, the next save rotates the other account's file into the backup slot. That is harmless because the owner check guards every read.

State recovered from the backup is not what the main file on disk contains. If `Load` zeroed both counters as it does now, `IsDirty` would be false, `SaveIfDirty` in the tray shutdown path would skip the write, and the damaged or missing main file would stay that way. So after a fallback `_licznikZmian` becomes 1 while `_zapisanyLicznik` stays 0. The index then reports dirty and the next `SaveIfDirty` restores a proper main file. A normal load from the main file keeps both counters at zero, so `IsDirty` is still false right after it. The existing test assertion on `IsDirty` after a reload still holds. I update the comment in `Load`, because it currently says that the loaded state always counts as saved.

`DeleteFile` must remove the backup as well. Otherwise a later `Load` would find no main file, fall back to the backup and bring back an index the caller meant to throw away. I also delete a leftover `.tmp` file, since it is ours and can only be orphaned. Each deletion has its own try, so one locked file does not stop the others. The method keeps its existing warning text per path. It still runs entirely under `_ioGate`, so it cannot race with a save that is using the temp file.

Take a concrete case. A save wrote cursor 41, a later save wrote cursor 57, and then the main file is truncated. Today `Load("konto")` gets a `JsonException`, logs the warning and returns false. `ItemCount` is 0, `HasBaseline` is false and a full walk follows. With the change, the helper logs the failed read of the main file and reads the backup. The owner matches, so the entries and root mark load with `Cursor` equal to 41, `IsDirty` is true and the method returns true. The bootstrapper sees a baseline and the feed replays from 41. The next save overwrites the broken main file with a plain move and keeps the backup intact. The save after that rotates normally.

A second case is a first run: neither file exists. Today `Load` returns false silently. With the change both existence checks fail, nothing is logged beyond what the owner-null path already logs, and the method returns false with an empty index. The first `Save` finds no main file and uses `File.Move`, so no backup exists yet. The second `Save` performs the first rotation.

Other parts of the file need matching changes. The class summary and the `Load` and `Save` doc comments describe the single-file rule and `File.Move`, so I rewrite them. The constructor derives `_backupPath` from `_filePath`, and I expose it read-only as `BackupFilePath` next to `FilePath` so tests and diagnostics can find it. The final info line gets a suffix when the data came from the backup. The file format itself does not change, so existing files load exactly as before.

Tests should cover several things. Two saves followed by corrupting the main file should give a successful `Load` with the first save's cursor and `IsDirty` true. With a corrupt main file and a valid backup, a `Save` should leave the backup byte-for-byte untouched. A readable main file belonging to another account must not fall back. `DeleteFile` should leave neither file behind. A missing main file with a present backup should still load from the backup.

@@ -10,9 +10,11 @@
 /// Trwałe (między restartami programu) lustro metadanych — wpisy wartości
 /// <see cref="DriveItem"/>, „ten folder jest kompletny" oraz kursor sync-feedu.
 /// <para>
-/// Lokalny plik indeksu jest wyłącznie pomocniczy i wyrzucalny: brak, uszkodzenie, nieobsługiwana
-/// wersja albo inny właściciel pliku oznaczają start od pustego indeksu. Zapis jest atomowy
-/// (plik tymczasowy → <c>File.Move</c>).
+/// Lokalny plik indeksu jest wyłącznie pomocniczy i wyrzucalny. Zapis jest atomowy
+/// (plik tymczasowy → <c>File.Replace</c>/<c>File.Move</c>), a poprzednia, poprawna wersja pliku
+/// zostaje obok jako kopia zapasowa (<c>.bak</c>). Brak, uszkodzenie albo nieobsługiwana wersja
+/// pliku głównego oznaczają próbę odczytu kopii; dopiero gdy i ona się nie nadaje — albo gdy plik
+/// główny należy do innego właściciela — indeks startuje pusty.
 /// </para>
 /// </summary>
 /// <remarks>
@@ -35,6 +37,7 @@
     };
 
     private readonly string _filePath;
+    private readonly string _backupPath;
     private readonly IDriveLogger _log;
 
     private string? _wlasciciel;
@@ -45,6 +48,13 @@
 
     private readonly object _gate = new();
     private readonly object _ioGate = new();
+
+    /// <summary>
+    /// The main file exists on disk but could not be used by the last load. While this is set,
+    /// Save overwrites it directly instead of rotating it into the backup slot, so the backup —
+    /// possibly the only good copy — survives. Guarded by _ioGate.
+    /// </summary>
+    private bool _glownyUszkodzony;
 
     private readonly Dictionary<string, Wpis> _wpisy = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HashSet<string>> _dzieci = new(StringComparer.Ordinal);
@@ -58,10 +68,14 @@
         _filePath = filePath ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "garvoLin", "index.json");
+        _backupPath = _filePath + ".bak";
     }
 
     /// <summary>Pełna ścieżka pliku indeksu.</summary>
     public string FilePath => _filePath;
+
+    /// <summary>Pełna ścieżka kopii zapasowej — poprzedniej wersji pliku indeksu.</summary>
+    public string BackupFilePath => _backupPath;
 
     /// <summary>Identyfikator właściciela indeksu (klucz konta) lub <c>null</c> dla indeksu sesyjnego.</summary>
     public string? Owner { get { lock (_gate) return _wlasciciel; } }
@@ -93,9 +107,11 @@
     public bool HasBaseline { get { lock (_gate) return _pelne.Contains(string.Empty); } }
 
     /// <summary>
-    /// Wczytuje indeks z pliku. Brak pliku, plik uszkodzony, wersja nieobsługiwana lub właściciel
-    /// inny niż żądany — zaczyna od zera i zwraca <c>false</c> (indeks pozostaje pusty).
-    /// Wywołanie resetuje kursor.
+    /// Wczytuje indeks z pliku. Gdy pliku głównego brak, jest uszkodzony lub ma nieobsługiwaną
+    /// wersję, próbuje kopii zapasowej (poprzedniej wersji zapisanej przez <see cref="Save"/>);
+    /// indeks odzyskany z kopii jest od razu oznaczony jako brudny. Gdy żaden plik się nie nadaje
+    /// albo właściciel jest inny niż żądany — zaczyna od zera i zwraca <c>false</c> (indeks
+    /// pozostaje pusty). Wywołanie resetuje kursor.
     /// </summary>
     /// <param name="ownerUserId">Żądany właściciel (klucz konta) albo <c>null</c> dla indeksu sesyjnego.</param>
     /// <returns>Czy wczytano dane zgodne z żądaniem.</returns>
@@ -118,21 +134,32 @@
         }
 
         PlikIndeksu? plik;
-        try {
-            lock (_ioGate) {
-                if (!File.Exists(_filePath)) {
-                    return false;
-                }
-                using var stream = File.OpenRead(_filePath);
-                plik = JsonSerializer.Deserialize<PlikIndeksu>(stream, Opcje);
-            }
-        } catch (Exception ex) {
-            _log.Warning("PersistentMetadataIndex: nie udało się odczytać '" + _filePath + "' — zaczynam od zera.", ex);
-            return false;
-        }
-
-        if (plik is null || plik.Wersja != WersjaFormatu) {
-            _log.Warning("PersistentMetadataIndex: plik indeksu ma nieznany format — zaczynam od zera.");
+        bool zKopii;
+        bool cokolwiekNaDysku;
+        lock (_ioGate) {
+            plik = CzytajPlikBezBlokady(_filePath, out var glownyIstnieje);
+
+            // A main file that exists but cannot be used is remembered, so the next save overwrites
+            // it instead of rotating it into the backup slot over the last good copy.
+            _glownyUszkodzony = glownyIstnieje && plik is null;
+            zKopii = false;
+            cokolwiekNaDysku = glownyIstnieje;
+
+            if (plik is null) {
+                // The main file is missing or unusable, so the previous generation kept by Save is
+                // tried next. Its cursor is older, and replaying the feed from it catches up.
+                plik = CzytajPlikBezBlokady(_backupPath, out var kopiaIstnieje);
+                zKopii = plik is not null;
+                cokolwiekNaDysku |= kopiaIstnieje;
+            }
+        }
+
+        if (plik is null) {
+            // Nothing on disk at all is the normal first run and stays silent.
+            if (cokolwiekNaDysku) {
+                _log.Warning("PersistentMetadataIndex: brak użytecznego pliku indeksu ani kopii zapasowej — zaczynam od zera.");
+            }
+
             return false;
         }
 
@@ -167,10 +194,11 @@
                     }
                 }
 
-                // The loaded state counts as saved. The counters are zeroed so IsDirty is false
-                // right after a successful load.
+                // State loaded from the main file counts as saved, so IsDirty is false right after
+                // the load. State recovered from the backup differs from the main file on disk, so
+                // it is left dirty and the next SaveIfDirty writes it back as the main file.
                 _kursor = plik.Kursor;
-                _licznikZmian = 0;
+                _licznikZmian = zKopii ? 1 : 0;
                 _zapisanyLicznik = 0;
             }
         } catch (Exception ex) {
@@ -184,12 +212,15 @@
             return false;
         }
 
-        _log.Info($"PersistentMetadataIndex: wczytano {ItemCount} wpisów, {DirectoryCount} katalogów, kursor {Cursor}.");
+        _log.Info($"PersistentMetadataIndex: wczytano {ItemCount} wpisów, {DirectoryCount} katalogów, kursor {Cursor}"
+            + (zKopii ? " (z kopii zapasowej '" + _backupPath + "')." : "."));
         return true;
     }
 
     /// <summary>
-    /// Zapisuje indeks atomowo (temp → <c>File.Move</c>).
+    /// Zapisuje indeks atomowo (temp → <c>File.Replace</c>/<c>File.Move</c>). Poprzednia, poprawna
+    /// wersja pliku zostaje jako kopia zapasowa; uszkodzony plik główny jest po prostu nadpisywany,
+    /// a istniejąca kopia pozostaje nietknięta.
     /// Błąd nie jest przekazywany dalej: utrata pliku indeksu jest operacyjnie niegroźna.
     /// </summary>
     /// <returns>Czy zapis się powiódł.</returns>
@@ -237,8 +268,26 @@
                 }
 
                 // Write to a temporary file first, then replace the target. A crash mid-write then
-                // leaves either the old index or the new one, never a truncated file.
-                File.Move(tmpPath, _filePath, overwrite: true);
+                // leaves either the old index or the new one, never a truncated file. A usable old
+                // index is kept as the backup, so one damaged main file does not force a full walk
+                // of the account on the next start.
+                if (!_glownyUszkodzony && File.Exists(_filePath)) {
+                    try {
+                        File.Replace(tmpPath, _filePath, _backupPath, ignoreMetadataErrors: true);
+                    } catch (IOException blad) {
+                        // Replace can fail after it has already moved the old file aside, or
+                        // without touching anything. In both cases the temporary file is still in
+                        // place, so a plain move still installs the new index.
+                        _log.Debug("PersistentMetadataIndex: rotacja kopii zapasowej nie powiodła się (" + blad.Message + ") — zapisuję bez niej.");
+                        File.Move(tmpPath, _filePath, overwrite: true);
+                    }
+                } else {
+                    // Missing or damaged main file: it is overwritten directly, and an existing
+                    // backup, possibly the only good copy, is left untouched.
+                    File.Move(tmpPath, _filePath, overwrite: true);
+                }
+
+                _glownyUszkodzony = false;
             } catch (Exception ex) {
                 _log.Warning("PersistentMetadataIndex: nie udało się zapisać '" + _filePath + "'.", ex);
                 try {
@@ -284,15 +333,25 @@
         }
     }
 
-    /// <summary>Usuwa plik indeksu z dysku. Brak pliku nie jest błędem.</summary>
+    /// <summary>
+    /// Usuwa plik indeksu z dysku wraz z kopią zapasową i ewentualnym osieroconym plikiem
+    /// tymczasowym. Brak plików nie jest błędem.
+    /// </summary>
     public void DeleteFile() {
-        lock (_ioGate)
-        try {
-            if (File.Exists(_filePath)) {
-                File.Delete(_filePath);
-            }
-        } catch (Exception ex) {
-            _log.Warning("PersistentMetadataIndex: nie udało się usunąć '" + _filePath + "'.", ex);
+        lock (_ioGate) {
+            // The backup goes too; otherwise the next Load would find no main file, fall back to
+            // the backup and bring back the index the caller meant to discard.
+            foreach (var sciezka in new[] { _filePath, _backupPath, _filePath + ".tmp" }) {
+                try {
+                    if (File.Exists(sciezka)) {
+                        File.Delete(sciezka);
+                    }
+                } catch (Exception ex) {
+                    _log.Warning("PersistentMetadataIndex: nie udało się usunąć '" + sciezka + "'.", ex);
+                }
+            }
+
+            _glownyUszkodzony = false;
         }
     }
 
@@ -506,6 +565,34 @@
     }
 
     /// <summary>
+    /// Reads and version-checks one index file. Runs under _ioGate. Returns null when the file is
+    /// missing, unreadable or in an unknown format; <paramref name="istnieje"/> tells the first case
+    /// apart from the other two. The owner is not checked here.
+    /// </summary>
+    private PlikIndeksu? CzytajPlikBezBlokady(string sciezka, out bool istnieje) {
+        istnieje = File.Exists(sciezka);
+        if (!istnieje) {
+            return null;
+        }
+
+        PlikIndeksu? plik;
+        try {
+            using var stream = File.OpenRead(sciezka);
+            plik = JsonSerializer.Deserialize<PlikIndeksu>(stream, Opcje);
+        } catch (Exception ex) {
+            _log.Warning("PersistentMetadataIndex: nie udało się odczytać '" + sciezka + "'.", ex);
+            return null;
+        }
+
+        if (plik is null || plik.Wersja != WersjaFormatu) {
+            _log.Warning("PersistentMetadataIndex: plik '" + sciezka + "' ma nieznany format.");
+            return null;
+        }
+
+        return plik;
+    }
+
+    /// <summary>
     /// The lookup key is the normalized path in lowercase invariant form, so lookups ignore case.
     /// The root becomes "".
     /// </summary>
